When worked time is recalculated in the roster editor, the hours on screen can disagree with the entry being edited. If the contract, shift schedule or shift assignment cannot be found, or the calculation fails partway, the entry's hours are cleared but the old figures stay visible. On a split shift, changing shift times also leaves worked hours untouched when only the second split has sign times. After every recalculation the screen should match the entry. A failed run should leave no partial hours and still report its error, and a signed second split alone should be enough to trigger recalculation.

CalculateWorkedTime has two jobs today, and the second depends on the first reaching its last line. It clears the hour buckets on _timeAttendant, rebuilds them, and only at the very bottom copies RegularHoursTimeSpan, ExtraHoursTimeSpan and the overtime values into the display editors. Anything that leaves the method before that point changes the entry and leaves the screen as it was.

One such way out is deliberate. When EmployeeContract, ShiftSchedule or ShiftScheduleAssigned is null, the method returns, and the comment above the check says so plainly: the buckets stay cleared while the display editors keep their previous values. That is an accurate description of a bad state. The person at the form reads hours that the entry no longer holds, with nothing to suggest that they are out of date.

The other way out is an exception. The buckets are nulled and TransferFromHoursToTimeSpan is called early, well before the editors are written, so a failure in between also leaves old figures on screen. It can be worse than a clean clear, because the splits are stored one after the other: a failure in the second split can leave the first split's decimal hours in place while the timespan copies still hold the cleared state.

Take an entry whose regular hours show as 8:00, and suppose the sign-out is edited while no contract can be found for the employee. Under the present lines RegularHours becomes null and the method returns before txtRegularHoursSplit1 is assigned, so the editor still reads 8:00. With the change, RegularHours becomes null in the same way, and txtRegularHoursSplit1 then receives the RegularHoursTimeSpan that was refreshed from that null. Screen and entry agree that there is no result.

The smallest fix would be to write the editors just before that return as well. I don't like it, because it duplicates up to twelve assignments or a call to them, does nothing for the exception case, and leaves the same trap for the next early return somebody adds. The underlying fault is that showing the result is a step inside the calculation, when it ought to happen around it.

So I keep CalculateWorkedTime as the entry point, with its name and signature intact, and move the existing body into RebuildWorkedTime. The entry point runs the rebuild in a try block and writes the editors in the finally block through ShowWorkedTime. The early return inside the rebuild can stay exactly where it is, since leaving the rebuild no longer means skipping the display.

For the failure case I use a local IsFinished flag instead of a catch. It is set only after the rebuild returns, so the finally block knows whether an exception is on its way out, and in that case it calls ClearWorkedTime before showing anything. The exception itself is not caught or wrapped, so the callers, which probably report it to the user already, get the same one they get now. Catching and rethrowing would work too, but it adds a second path for no gain.

Clearing after a failure is a choice, and the alternative would be to put the earlier hours back. I prefer clearing because the sign times have probably been reassigned by then, so the old hours would belong to times the entry no longer has. An empty result next to an error is honest. It also matches what the present code does to the buckets when a lookup finds nothing.

ClearWorkedTime takes over the block that nulls the six split-1 buckets, nulls the six split-2 buckets when _isSplitShift is set, and then refreshes the timespan copies. It has to be shared, since it now runs both at the start of a rebuild and after a broken one, and the refresh belongs inside it because the editors are filled from the timespan copies and not from the decimals. The split-2 condition stays as it is, so a form outside split-shift mode touches the same fields as before.

The second gap is in ShiftTime_EditValueChanged. It updates ScheduledHours and, on a split shift, ScheduledHoursSplit2, but it recalculates worked time only if SignInTime and SignOutTime both have values. Those are the split-1 times. The calculation accepts a signed second split as attendance without the first, so an entry can have worked hours that a shift change never refreshes.

As an example, take a split shift where split 1 is unsigned and split 2 is signed from 13:00 to 17:00, and the split-2 start moves from 13:00 to 14:00. Today ScheduledHoursSplit2 is recomputed, the condition is false because SignInTime is null, and the worked hours on display still come from the old start. With the new condition HasSignedSplit1 is false, HasSignedSplit2 is true, and CalculateWorkedTime runs against the new start. What figures come out is up to the calculation helpers, which I leave alone.

I considered dropping the condition and recalculating after every shift change. That would clear the buckets on entries with no sign times at all, which may hold hours that got there by another route, so a shift edit could wipe them. Requiring a complete pair in at least one split keeps such entries as they are, and tying the second pair to _isSplitShift means an ordinary shift behaves as it does now. Another part of the form also calls ShiftTime_EditValueChanged() without arguments, and it still compiles and gets the wider condition for free.

Several comments need to follow. The one above the null checks would become false, the summary on the shift-time method speaks only of split 1, and the overview at the top implies that hours are shown only when the sign times form a usable pair. One thing to check is that writing the editors on the early-return path sets off no handler that was quiet before; the successful path already writes the same editors, so I expect the existing guard to cover it.

Tests should pin the outcomes and not the structure. With a missing contract, the buckets are null and the editors show the cleared values. With an exception thrown after split 1 is stored, both splits end up cleared, the editors match, and the exception still reaches the caller. With only split 2 signed, a shift change recalculates in split-shift mode and does nothing outside it. An ordinary signed day should give the same hours as before, and an entry with no sign times should keep whatever hours it holds when the shift changes.

@@ -2,9 +2,10 @@
  * Edits the leave and worked-time parts of one roster entry held in _timeAttendant, keeping the
  * editors and that object in step. For leave, a days field and an hours field for each of two
  * slots are converted into each other through _workHoursPerDay. For attendance, edits to sign
- * times or shift start lead to CalculateWorkedTime, which clears the stored hour buckets and, when
- * the sign times form a usable pair, recomputes regular, extra and overtime hours per split and
- * shows them. Every change handler checks _isChangingHours and _isFormShown, so values written by
+ * times or shift start lead to CalculateWorkedTime, which clears the stored hour buckets, recomputes
+ * regular, extra and overtime hours per split when the sign times form a usable pair, and always
+ * shows what is stored afterwards, even when nothing could be calculated.
+ * Every change handler checks _isChangingHours and _isFormShown, so values written by
  * code do not re-enter the opposite handler and nothing recalculates while the form is still
  * loading.
  */
@@ -241,11 +242,81 @@
         }
 
         /// <summary>
+        /// Recalculates worked time and shows the outcome. The display editors are written however
+        /// the calculation ends, so they never keep hours that _timeAttendant no longer holds.
+        /// </summary>
+        private void CalculateWorkedTime()
+        {
+            bool IsFinished = false;
+            try
+            {
+                RebuildWorkedTime();
+                IsFinished = true;
+            }
+            finally
+            {
+                // A calculation that threw may have stored some buckets and not others, so none
+                // of them are kept. The exception itself still reaches the caller.
+                if (!IsFinished)
+                    ClearWorkedTime();
+                ShowWorkedTime();
+            }
+        }
+
+        /// <summary>
+        /// Empties every hour bucket (split 2 only in split-shift mode) and refreshes the timespan
+        /// copies, which are what the display editors are filled from.
+        /// </summary>
+        private void ClearWorkedTime()
+        {
+            _timeAttendant.RegularHours = null;
+            _timeAttendant.OT10 = null;
+            _timeAttendant.OT15 = null;
+            _timeAttendant.OT20 = null;
+            _timeAttendant.OT30 = null;
+            _timeAttendant.ExtraHours = null;
+            if (_isSplitShift)
+            {
+                _timeAttendant.RegularHoursSplit2 = null;
+                _timeAttendant.OT10Split2 = null;
+                _timeAttendant.OT15Split2 = null;
+                _timeAttendant.OT20Split2 = null;
+                _timeAttendant.OT30Split2 = null;
+                _timeAttendant.ExtraHoursSplit2 = null;
+            }
+            _timeAttendant.TransferFromHoursToTimeSpan(_isSplitShift);
+        }
+
+        /// <summary>
+        /// Writes the timespan copies of the hour buckets to the display editors.
+        /// </summary>
+        private void ShowWorkedTime()
+        {
+            txtRegularHoursSplit1.EditValue = _timeAttendant.RegularHoursTimeSpan;
+            txtExtraHoursSplit1.EditValue = _timeAttendant.ExtraHoursTimeSpan;
+            txtOT10Split1.EditValue = _timeAttendant.OT10TimeSpan;
+            txtOT15Split1.EditValue = _timeAttendant.OT15TimeSpan;
+            txtOT20Split1.EditValue = _timeAttendant.OT20TimeSpan;
+            txtOT30Split1.EditValue = _timeAttendant.OT30TimeSpan;
+
+            // Split-2 editors are filled only when the form is in split-shift mode.
+            if (_isSplitShift)
+            {
+                txtRegularHoursSplit2.EditValue = _timeAttendant.RegularHoursSplit2TimeSpan;
+                txtExtraHoursSplit2.EditValue = _timeAttendant.ExtraHoursSplit2TimeSpan;
+                txtOT10Split2.EditValue = _timeAttendant.OT10Split2TimeSpan;
+                txtOT15Split2.EditValue = _timeAttendant.OT15Split2TimeSpan;
+                txtOT20Split2.EditValue = _timeAttendant.OT20Split2TimeSpan;
+                txtOT30Split2.EditValue = _timeAttendant.OT30Split2TimeSpan;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds every hour bucket of _timeAttendant from the four sign-time editors and the
-        /// shift data, then pushes the results to the display editors. An empty or invalid pair
-        /// leaves all buckets cleared.
-        /// </summary>
-        private void CalculateWorkedTime()
+        /// shift data. An empty or invalid pair leaves all buckets cleared. Call it through
+        /// CalculateWorkedTime, which shows the results.
+        /// </summary>
+        private void RebuildWorkedTime()
         {
             // Editor values not above StaticUtil.MinDate are treated below as not entered.
             DateTime SignInTimeSplit1 = txtSignInSplit1.DateTime;
@@ -306,22 +377,7 @@
             _timeAttendant.SignOutTimeSplit2 = null;
             if (SignOutTimeSplit2 > StaticUtil.MinDate)
                 _timeAttendant.SignOutTimeSplit2 = SignOutTimeSplit2;
-            _timeAttendant.RegularHours = null;
-            _timeAttendant.OT10 = null;
-            _timeAttendant.OT15 = null;
-            _timeAttendant.OT20 = null;
-            _timeAttendant.OT30 = null;
-            _timeAttendant.ExtraHours = null;
-            if (_isSplitShift)
-            {
-                _timeAttendant.RegularHoursSplit2 = null;
-                _timeAttendant.OT10Split2 = null;
-                _timeAttendant.OT15Split2 = null;
-                _timeAttendant.OT20Split2 = null;
-                _timeAttendant.OT30Split2 = null;
-                _timeAttendant.ExtraHoursSplit2 = null;
-            }
-            _timeAttendant.TransferFromHoursToTimeSpan(_isSplitShift);
+            ClearWorkedTime();
 
             // Here, whether a sign time counts is decided by the editor text being non-empty,
             // rather than by comparison with MinDate.
@@ -422,9 +478,9 @@
                     .OrderByDescending(_ => _.EmployeeContractId).FirstOrDefault();
                 ShiftScheduleAssignedDTO ShiftScheduleAssigned =
                     GetShiftScheduleAssignedDTO(_timeAttendant.ShiftScheduleAssignedId, DataContext);
-                // Returning here skips the rounding, the second timespan refresh and the editor
-                // updates at the end. _timeAttendant keeps the cleared buckets, while the display
-                // editors keep their previous values.
+                // Returning here skips the rounding and the second timespan refresh.
+                // _timeAttendant keeps the cleared buckets, and CalculateWorkedTime then shows
+                // that cleared state.
                 if (EmployeeContract == null
                     || ShiftSchedule == null
                     || ShiftScheduleAssigned == null)
@@ -584,24 +640,6 @@
                 // Refreshes the timespan copies from the new decimal hours before they are shown.
                 _timeAttendant.TransferFromHoursToTimeSpan(_isSplitShift);
             }
-
-            txtRegularHoursSplit1.EditValue = _timeAttendant.RegularHoursTimeSpan;
-            txtExtraHoursSplit1.EditValue = _timeAttendant.ExtraHoursTimeSpan;
-            txtOT10Split1.EditValue = _timeAttendant.OT10TimeSpan;
-            txtOT15Split1.EditValue = _timeAttendant.OT15TimeSpan;
-            txtOT20Split1.EditValue = _timeAttendant.OT20TimeSpan;
-            txtOT30Split1.EditValue = _timeAttendant.OT30TimeSpan;
-
-            // Split-2 editors are filled only when the form is in split-shift mode.
-            if (_isSplitShift)
-            {
-                txtRegularHoursSplit2.EditValue = _timeAttendant.RegularHoursSplit2TimeSpan;
-                txtExtraHoursSplit2.EditValue = _timeAttendant.ExtraHoursSplit2TimeSpan;
-                txtOT10Split2.EditValue = _timeAttendant.OT10Split2TimeSpan;
-                txtOT15Split2.EditValue = _timeAttendant.OT15Split2TimeSpan;
-                txtOT20Split2.EditValue = _timeAttendant.OT20Split2TimeSpan;
-                txtOT30Split2.EditValue = _timeAttendant.OT30Split2TimeSpan;
-            }
         }
 
         private void frmEditRoster_Shown(object sender, EventArgs e)
@@ -654,7 +692,8 @@
 
         /// <summary>
         /// Recomputes scheduled hours after a shift-time change. Worked time is recalculated only
-        /// when both split-1 sign times are stored, and leave hours only for slot 1 while leave is
+        /// when both sign times of a split are stored (split 2 counts only in split-shift mode),
+        /// and leave hours only for slot 1 while leave is
         /// checked. Callers keep _isChangingHours set, so editor writes made during the
         /// recalculation do not re-enter the handlers.
         /// </summary>
@@ -664,8 +703,13 @@
             if (_isSplitShift)
                 _timeAttendant.ScheduledHoursSplit2 = GetDefaultWorkHours(false);
 
-            if (_timeAttendant.SignInTime.HasValue
-                && _timeAttendant.SignOutTime.HasValue)
+            // On a split shift, a signed split 2 counts as attendance even when split 1 is empty.
+            bool HasSignedSplit1 = _timeAttendant.SignInTime.HasValue
+                && _timeAttendant.SignOutTime.HasValue;
+            bool HasSignedSplit2 = _isSplitShift
+                && _timeAttendant.SignInTimeSplit2.HasValue
+                && _timeAttendant.SignOutTimeSplit2.HasValue;
+            if (HasSignedSplit1 || HasSignedSplit2)
             {
                 CalculateWorkedTime();
             }
